Code that holds an ITgaServicePageViewModel has no single way to start a TGA REST API verification run. It must refresh the availability, pick the full or the configuration-only command, and check that the command may run. Forgetting a step means acting on stale availability or executing a disabled command. Offer one call that does all this and reports whether the run was started. Existing implementations must keep compiling.

The interface exposes RunTgaRestApiVerification and RunTgaRestApiVerificationConfigurationOnly as two separate ICommand properties, and RefreshTgaRestApiVerificationAvailability as a method that callers have to invoke explicitly. That suits a button, because WPF asks CanExecute before it executes a bound command. Code that starts a run itself gets no such help. ICommand.Execute does not promise to consult CanExecute, and nothing next to the two commands says that availability should be refreshed first. Each such caller therefore has to know the right sequence and repeat it.

I want that sequence in one place, next to the contract it depends on. The obvious move is another interface member, but TgaServicePageViewModel implements this interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs runtime support that I would have to confirm for this project. An extension method, StartTgaRestApiVerification, needs only the existing members and ICommand, so it works for every implementation without touching any of them. The cost is that XAML cannot bind to it, which is acceptable because the view can go on binding to the commands.

The method takes a bool named configurationOnly, matching the suffix of the second command. I leave it without a default, so that a caller always states which run it wants on the instrument. The order matters: the refresh comes first, then the command is read, then CanExecute(null) decides. Suppose the full command would become available only after a refresh. Today a caller that checks CanExecute without refreshing gets false and gives up, whereas StartTgaRestApiVerification(false) refreshes, sees true, executes the command and returns true. If the configuration-only command is still disabled after the refresh, StartTgaRestApiVerification(true) returns false and executes nothing.

The return value needs careful wording. True means that the command was executed, not that the verification has finished or passed, because the command probably does its work asynchronously. The outcome remains in TgaRestApiVerificationStatusMessage, and the documentation should say so. The method does not set the procedure and sequence file paths either. They already have setters on the interface, so a caller assigns them beforehand, and whatever is set at that moment applies. It still has to be checked that the refresh in TgaServicePageViewModel leaves those paths alone. I also add a short summary to each of the two commands that points to the new method, since that is where someone looking for a way to start a run will look.

A test can use a fake view model with two recording commands. It should pin down that the refresh happens before CanExecute is asked, and that false and true each reach only their own command. It should also show that a disabled command is never executed and yields false. The view's existing call to RefreshTgaRestApiVerificationAvailability is unaffected, because that member keeps its signature.

@@ -78,7 +78,15 @@
 
         ICommand GetDtaCalibration { get; }
 
+        /// <summary>
+        /// Runs the full verification. Code that starts a run itself should use
+        /// <see cref="TgaRestApiVerificationExtensions.StartTgaRestApiVerification" />.
+        /// </summary>
         ICommand RunTgaRestApiVerification { get; }
+        /// <summary>
+        /// Runs the configuration part only. Code that starts a run itself should use
+        /// <see cref="TgaRestApiVerificationExtensions.StartTgaRestApiVerification" />.
+        /// </summary>
         ICommand RunTgaRestApiVerificationConfigurationOnly { get; }
         ICommand OpenTgaRestApiVerificationReport { get; }
         string TgaRestApiVerificationInstrumentUrl { get; }
@@ -94,4 +102,35 @@
         /// </summary>
         void RefreshTgaRestApiVerificationAvailability();
     }
+
+    /// <summary>
+    /// Starts TGA REST API verification runs from code rather than from a bound command.
+    /// </summary>
+    public static class TgaRestApiVerificationExtensions
+    {
+        /// <summary>
+        /// Refreshes the verification availability and then executes the matching run command if it
+        /// is enabled. The procedure and sequence file paths are used as currently set.
+        /// </summary>
+        /// <returns>
+        /// True if the command was executed, false if it is not available. The outcome of the run
+        /// itself is reported through TgaRestApiVerificationStatusMessage.
+        /// </returns>
+        public static bool StartTgaRestApiVerification(this ITgaServicePageViewModel viewModel, bool configurationOnly)
+        {
+            viewModel.RefreshTgaRestApiVerificationAvailability();
+
+            ICommand command = configurationOnly
+                ? viewModel.RunTgaRestApiVerificationConfigurationOnly
+                : viewModel.RunTgaRestApiVerification;
+
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
